Search highlights are wrong when a match runs over more than one line of text. Today each result gets one four-sided shape stretched from its first glyph to its last, so a wrapped match shows a slanted band that misses much of the matched text and covers other words. Each line of a match should get its own highlight covering just the matched part of that line. A match on a single line should still look like one piece, with no outline edges inside it. Text fragments without glyphs should simply contribute nothing instead of failing.

FindCondition builds exactly one PathFigure per search result. It takes corners 0 and 3 from the first glyph of the first fragment, and corners 1 and 2 from the last glyph of the last fragment, and CreateFigure joins those four points. Nothing between the two ends is looked at. That is fine while the whole match sits on one line, because the two ends then bound the same strip of text.

It breaks as soon as the match wraps. Say the first fragment has its bottom edge from (300, 700) to (500, 700) and its top at 712, and the second fragment starts the next line, with its bottom edge from (72, 686) to (150, 686) and its top at 698. The present code passes (300, 712), (150, 698), (150, 686) and (300, 700). That is a leaning shape between x 150 and x 300. It covers neither the words from 300 to 500 on the first line nor the words from 72 to 150 on the second.

The cause is that the figure is tied to the result, while the thing that really has a rectangular extent is a line of text. So I want one figure per line. The fragments are the natural unit to work from, since they come in order and carry their glyphs. A fragment is probably a single run on a single line; if one fragment can itself wrap, it would still be drawn as one shape, and that is worth checking against the text extraction.

The simplest option is one figure per fragment, but I reject it. A match on one line can consist of several fragments, for example where the font changes in the middle of a phrase. With an outline set in the appearance, every fragment would then get its own left and right edge, and a highlight that is one piece today would show strokes inside it. Instead I walk the fragments, keep the indices where the current line starts and ends, and close the figure only when a fragment no longer belongs to that line. The final line is closed after the loop.

Deciding whether two fragments share a line needs some care. Comparing Y values directly would fail for rotated text, where the baseline climbs along the page. I take the baseline direction from the fragment that opens the line, from corner 3 of its first glyph to corner 2 of its last, and measure with cross products how far the next fragment's bottom left corner lies off that baseline. The height of the opening fragment, measured the same way, gives the scale. Both values carry the same factor, the baseline length, so no division is needed and the comparison holds at any angle.

The limit is half the line height. In the wrapped example the baseline vector is (200, 0), the height term is 200 times 12, or 2400, and the offset term is 200 times minus 14, or minus 2800. Since 2800 is not below 1200, the second fragment opens a new line. The result is two figures: one from x 300 to 500 between 700 and 712, and one from x 72 to 150 between 686 and 698. Half the height also leaves room for a modest superscript or a change of font size, which shift the bottom corner a little without leaving the line.

For a match on one line, take a fragment from x 100 to 140 with its bottom at 700 and its top at 712, followed by one from x 143 to 180 at the same height. The height term is 40 times 12, or 480, and the offset is 0, which is below 240, so both stay together. The single figure runs from x 100 to 180, the same four corners that the present lines choose. I always compare with the fragment that opened the line rather than the latest one, so a raised fragment in the middle cannot tilt the reference for those after it.

Empty fragments matter more now. The present code never looks at the glyphs of middle fragments, so an empty one in the middle does no harm, while an empty first or last fragment fails on the glyph index. Visiting every fragment would make an empty middle one fail too, so I skip any fragment whose Glyphs.Count is zero. As a consequence, a result with no glyphs at all produces no figure and the remaining results are still drawn. If the opening fragment has no width, both terms are zero, the strict comparison is false, and the next fragment starts its own figure, which is harmless.

CreateFigure then takes the result and the two fragment indices and picks the corners itself, since it is now needed in two places and the corner choice should live in one. Mapping through owner.SplitLine and the three segments stay as they are. FindCondition keeps its signature. Figures of tightly set lines may now overlap each other, which the Nonzero fill rule already handles, and the comments that speak of one figure per result need to follow.

Tests should pin the number of figures and their corners for a match on one line with two fragments, a match wrapped over two lines, and the wrapped match rotated by ninety degrees. A further case should put an empty fragment first, in the middle and last, and one result with only empty fragments should leave the others drawn. With an outline set, the match on one line must still give exactly one closed figure.

@@ -1,7 +1,7 @@
 /*
- * A WPF Shape draws a PathGeometry holding one closed quadrilateral per text search result.
- * FindCondition takes its fill and outline from the document view's TextSearchResultAppearance. It
- * then clears the old figures and adds a new figure for each result. Each figure's corners are PDF
+ * A WPF Shape draws a PathGeometry holding one closed quadrilateral per line of text that a search
+ * result covers. FindCondition takes its fill and outline from the document view's
+ * TextSearchResultAppearance. It then clears the old figures and adds new ones. Corners are PDF
  * points mapped through owner.SplitLine. A right-button release sends the click position to the
  * view's interaction handler.
  */
@@ -20,8 +20,8 @@
         {
             this.owner = owner;
             this.geometry = new System.Windows.Media.PathGeometry();
-            // With Nonzero, the area where result figures overlap stays filled instead of
-            // cancelling out, as it could under EvenOdd.
+            // With Nonzero, the area where figures overlap, as those of tightly set lines can, stays
+            // filled instead of cancelling out, as it could under EvenOdd.
             this.geometry.FillRule = System.Windows.Media.FillRule.Nonzero;
         }
 
@@ -66,12 +66,36 @@
             this.SaveQueue();
             for (int i = 0; i < results.Count; i++)
             {
-                // Each result needs at least one fragment whose glyphs are non-empty. The figure
-                // runs from the first glyph's corners 0 and 3 to the last glyph's corners 1 and 2.
-                int num2 = results[i].TextFragments.Count - 1;
-                int num3 = results[i].TextFragments[num2].Glyphs.Count - 1;
-                System.Windows.Media.PathFigure pathFigure = this.CreateFigure(results[i].TextFragments[0].Glyphs[0].TypographicGlyphCorners[0], results[i].TextFragments[num2].Glyphs[num3].TypographicGlyphCorners[1], results[i].TextFragments[num2].Glyphs[num3].TypographicGlyphCorners[2], results[i].TextFragments[0].Glyphs[0].TypographicGlyphCorners[3], stroked);
-                this.geometry.Figures.Add(pathFigure);
+                this.AddResultFigures(results[i], stroked);
+            }
+        }
+
+        // Adds one figure per line of text, so fragments on the same line share a single outline.
+        private void AddResultFigures(global::MivaFen.View.Content.PdfVisualTextSearchResult result, bool isStroked)
+        {
+            int lineStart = -1;
+            int lineEnd = -1;
+            for (int i = 0; i < result.TextFragments.Count; i++)
+            {
+                // A fragment without glyphs has no corners to draw.
+                if (result.TextFragments[i].Glyphs.Count == 0)
+                {
+                    continue;
+                }
+                if (lineStart < 0)
+                {
+                    lineStart = i;
+                }
+                else if (!IsSameLine(result, lineStart, i))
+                {
+                    this.geometry.Figures.Add(this.CreateFigure(result, lineStart, lineEnd, isStroked));
+                    lineStart = i;
+                }
+                lineEnd = i;
+            }
+            if (lineStart >= 0)
+            {
+                this.geometry.Figures.Add(this.CreateFigure(result, lineStart, lineEnd, isStroked));
             }
         }
 
@@ -80,8 +104,15 @@
             this.geometry.Clear();
         }
 
-        private System.Windows.Media.PathFigure CreateFigure(PdfPoint topLeft, PdfPoint topRight, PdfPoint bottomRight, PdfPoint bottomLeft, bool isStroked)
+        private System.Windows.Media.PathFigure CreateFigure(global::MivaFen.View.Content.PdfVisualTextSearchResult result, int lineStart, int lineEnd, bool isStroked)
         {
+            var firstGlyph = result.TextFragments[lineStart].Glyphs[0];
+            var lastGlyphs = result.TextFragments[lineEnd].Glyphs;
+            var lastGlyph = lastGlyphs[lastGlyphs.Count - 1];
+            PdfPoint topLeft = firstGlyph.TypographicGlyphCorners[0];
+            PdfPoint topRight = lastGlyph.TypographicGlyphCorners[1];
+            PdfPoint bottomRight = lastGlyph.TypographicGlyphCorners[2];
+            PdfPoint bottomLeft = firstGlyph.TypographicGlyphCorners[3];
             System.Windows.Point startPoint = this.owner.SplitLine(topLeft.X, topLeft.Y);
             System.Windows.Point point2 = this.owner.SplitLine(topRight.X, topRight.Y);
             System.Windows.Point point3 = this.owner.SplitLine(bottomRight.X, bottomRight.Y);
@@ -90,5 +121,21 @@
             // edges.
             return new System.Windows.Media.PathFigure { StartPoint = startPoint, IsClosed = true, Segments = { new System.Windows.Media.LineSegment(point2, isStroked), new System.Windows.Media.LineSegment(point3, isStroked), new System.Windows.Media.LineSegment(point4, isStroked) } };
         }
+
+        private static bool IsSameLine(global::MivaFen.View.Content.PdfVisualTextSearchResult result, int lineStart, int fragment)
+        {
+            var glyphs = result.TextFragments[lineStart].Glyphs;
+            PdfPoint topLeft = glyphs[0].TypographicGlyphCorners[0];
+            PdfPoint bottomLeft = glyphs[0].TypographicGlyphCorners[3];
+            PdfPoint bottomRight = glyphs[glyphs.Count - 1].TypographicGlyphCorners[2];
+            PdfPoint next = result.TextFragments[fragment].Glyphs[0].TypographicGlyphCorners[3];
+            // Cross products with the baseline give distances across it, so rotated text works
+            // too. Both are scaled by the baseline length, which cancels out in the comparison.
+            double dx = bottomRight.X - bottomLeft.X;
+            double dy = bottomRight.Y - bottomLeft.Y;
+            double height = dx * (topLeft.Y - bottomLeft.Y) - dy * (topLeft.X - bottomLeft.X);
+            double offset = dx * (next.Y - bottomLeft.Y) - dy * (next.X - bottomLeft.X);
+            return System.Math.Abs(offset) < System.Math.Abs(height) / 2;
+        }
     }
 }
